Shrinking a large picture through the bitmap helper loses information. The longer side is always cut to 600, the caller's bitmap is disposed, and nothing says how much each side shrank, so corners found on the small picture cannot be placed on the full-size one.

Let callers choose the limit (refusing one below 1), keep their source alive, and learn the shrink ratio per axis. Also let them carry points back to source pixels, fractional or rounded, with (-1,-1) corners untouched. Very narrow pictures should shrink to a one-pixel side instead of failing. Existing calls otherwise behave as before.

BastSizeBitmap makes a working copy when either side of the input is longer than _maxSize, which its own comment gives as 600. It sets the longer side to that value, derives the other from the aspect ratio, draws the picture into a new Bitmap and then disposes the one the caller handed in. The only thing that comes back is result.

That is enough to find something on the small picture, but not enough to use the finding on the big one. A corner at some position in result has no stated relation to the source, and the source is already gone when the method returns. A caller who wants to work at full resolution has to copy the bitmap first, read its size before the call and work out the ratio alone.

The two-argument form has to stay as it is, because the barcode detection calls BastSizeBitmap and relies on it, and probably also on the disposal. So I keep that signature and let it forward to a fuller form with _maxSize as the limit and keepSource set to false. The fuller form has five parameters, so an existing two-argument call still binds to the short one without ambiguity.

I consider a public setter for the limit instead, since _maxSize is already a static field. That would let one caller alter the results of every other one in the process, and it would do nothing about the lost ratio or the disposed source. A limit passed with each call keeps the choice local.

The ratio needs some care. It is tempting to hand back a single number, the source's longer side divided by the limit. But both sizes are cast to int when the Bitmap is created, and the cast drops the fraction on the shorter side, so the two axes do not shrink by quite the same amount. I therefore report a SizeF holding source width over result width and source height over result height, computed from the whole-pixel sizes actually used.

A picture of 1000x333 shows the difference. The present lines compute a height of 199.8 and create a 600x199 bitmap, and say nothing more. The new lines create the same 600x199 bitmap and also report about 1.6667 for the width and 1.6734 for the height. A point at y 198 goes back to about 331.3 with its own ratio, whereas the width's ratio would put it at 330, more than a pixel too high.

The plain case is 1200x800. Today it gives 600x400 and a disposed source. With the fuller form and keepSource set, it gives the same 600x400, a source that is still usable, and a ratio of 2 on both axes, so a corner at (150,75) goes back to (300,150). The order inside the method matters here: the ratio reads the source's width and height, so it has to be worked out before the disposal, and I compute it right before the new bitmap is created.

Allowing other limits makes an existing weak spot easier to hit. For 2000x2 at 600 the height comes out as 0.6, the cast turns it into 0, and the Bitmap constructor refuses an empty side. With a limit of 50, even 1000x10 ends the same way. I hold both sides at no less than one pixel, so 2000x2 becomes 600x1 with ratios of about 3.33 and 2. This is the one difference the short form sees: an exception turns into a result. Every size that works today is at least one pixel on each side already, so the floor does not touch it.

A limit of zero or less is another matter. With the one-pixel floor it would quietly produce a 1x1 picture, which hides a mistake in the caller. I throw ArgumentOutOfRangeException for anything below 1, before looking at the bitmap, so the outcome does not depend on the input. The short form always passes _maxSize and cannot reach that check with the value of 600.

When the picture already fits, the method hands back the very same object and makes no copy. I keep that in the fuller form too, with a ratio of 1 on both axes, and the same ratio goes with a null input. The consequence has to be written down: with keepSource set, result may still be the source, and disposing one then disposes the other. Always copying would avoid that surprise, but it would cost a full copy in exactly the case where no work is needed.

For the way back I want a helper that multiplies each axis by its ratio and returns a new array, so the caller's small-picture points stay usable. One value must not be multiplied. ConvertVectorPointToPointF probably leaves (-1,-1) for a corner it cannot place, and I treat that pair as a marker. Scaled by 2 it would become (-2,-2), and a check for the marker would no longer catch it. Only the exact pair is exempt, since real contour points should not have negative coordinates.

Whole-pixel output is the other half. The existing ConvertPointFToPoint casts, which truncates toward zero, and I leave that alone because its callers may depend on it. After scaling, though, fractions are the normal case: x 400 on the 600-wide copy of a 1000-wide picture goes back to about 666.67, which a cast turns into 666 although 667 is nearer. So I give the method a form that takes the ratio and uses Point.Round. The callers in the edge detection already round corners that way, which makes it a familiar choice.

Rounding could in principle push a point off the edge of the source, so I check the far end. The last column of a copy w pixels wide has index w-1, and scaled back it lands at the source width minus one ratio. The ratio is never below 1 for a shrunk picture, so the result is at most the last source column, and rounding keeps it there. No clamp is needed.

Tests should pin the short form first: 1200x800 gives 600x400 and disposes the source, and a picture within 600 comes back as the same object. For the fuller form they should cover a kept source that can still be read, the two unequal ratios of 1000x333, the one-pixel height for 2000x2, and the exception for a limit of 0. For the points, (150,75) at a ratio of 2 should give (300,150), (-1,-1) should come back unchanged from both helpers, and the input array should keep its values.

@@ -3,7 +3,8 @@
  * shrunk before processing, while polygon areas, cross products and collinearity tests support
  * choosing and checking corners. A contour's points can also be sorted into top-left, top-right,
  * bottom-right, bottom-left order around their centroid. Errors from that sorting are sent as text
- * through an optional static delegate rather than being thrown.
+ * through an optional static delegate rather than being thrown. Points found on a shrunk bitmap
+ * can be carried back to the pixels of the bitmap it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,62 @@
         {
             // Shrinks the bitmap so its longer side is exactly 600 and the ratio is kept: 1200x800
             // becomes 600x400 and 800x1200 becomes 400x600. A bitmap within 600 on both sides is
-            // returned as the same object, and a null input gives null.
+            // returned as the same object, and a null input gives null. The source is disposed
+            // when a copy is made.
+            SizeF scale;
+            BastSizeBitmap(sourceBitmap, _maxSize, false, out result, out scale);
+        }
+
+        /// <summary>
+        /// Shrinks the bitmap so its longer side is exactly maxSize, and reports how many source
+        /// pixels one result pixel covers on each axis. Pass that scale to ScalePointFs or
+        /// ConvertPointFToPoint to carry points found on result back to the source.
+        /// </summary>
+        /// <param name="sourceBitmap">The bitmap to shrink; null gives a null result.</param>
+        /// <param name="maxSize">The longest side allowed, at least 1.</param>
+        /// <param name="keepSource">
+        /// True leaves the source usable after a copy is made; false disposes it.
+        /// </param>
+        /// <param name="result">
+        /// The shrunk copy, or the source object itself when it already fits. In that case
+        /// disposing result also disposes the source, whatever keepSource says.
+        /// </param>
+        /// <param name="scale">Source size divided by result size; 1 when no copy is made.</param>
+        public static void BastSizeBitmap(Bitmap sourceBitmap, int maxSize, bool keepSource, out Bitmap result, out SizeF scale)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "maxSize must be at least 1");
+            }
             result = null;
+            scale = new SizeF(1f, 1f);
             if (sourceBitmap != null)
             {
-                if (sourceBitmap.Width > _maxSize || sourceBitmap.Height > _maxSize)
+                if (sourceBitmap.Width > maxSize || sourceBitmap.Height > maxSize)
                 {
                     double bastWidth = 0;
                     double bastHeight = 0;
                     if (sourceBitmap.Width > sourceBitmap.Height)
                     {
-                        bastWidth = _maxSize;
+                        bastWidth = maxSize;
                         bastHeight = bastWidth * ((double)sourceBitmap.Height / (double)sourceBitmap.Width);
                     }
                     else
                     {
-                        bastHeight = _maxSize;
+                        bastHeight = maxSize;
                         bastWidth = bastHeight * ((double)sourceBitmap.Width / (double)sourceBitmap.Height);
                     }
-                    // Fractional sizes are truncated to whole pixels; clearing to black gives
-                    // transparent source pixels a black background.
-                    result = new Bitmap((int)bastWidth, (int)bastHeight);
+                    // Fractional sizes are truncated to whole pixels, but never below one, since a
+                    // Bitmap cannot have an empty side: 2000x2 at 600 becomes 600x1.
+                    int resultWidth = Math.Max(1, (int)bastWidth);
+                    int resultHeight = Math.Max(1, (int)bastHeight);
+                    // Truncation makes the axes shrink by slightly different amounts, so each has
+                    // its own ratio: 1000x333 at 600 becomes 600x199, about 1.6667 and 1.6734.
+                    scale = new SizeF(
+                        (float)sourceBitmap.Width / resultWidth,
+                        (float)sourceBitmap.Height / resultHeight);
+                    // Clearing to black gives transparent source pixels a black background.
+                    result = new Bitmap(resultWidth, resultHeight);
                     using (Graphics g = Graphics.FromImage(result))
                     {
                         g.Clear(Color.Black);
@@ -62,10 +98,13 @@
                         g.Flush();
                     }
 
-                    // When a copy is made, the caller's original bitmap is disposed, so only
-                    // result may be used afterwards.
-                    sourceBitmap?.Dispose();
-                    sourceBitmap = null;
+                    // Unless the caller asks to keep it, the original bitmap is disposed once a
+                    // copy is made, so only result may be used afterwards.
+                    if (!keepSource)
+                    {
+                        sourceBitmap?.Dispose();
+                        sourceBitmap = null;
+                    }
                     return;
                 }
                 result = sourceBitmap;
@@ -399,6 +438,44 @@
             }
         }
 
+        /// <summary>
+        /// Carries points found on a shrunk bitmap back to its source, using the scale reported
+        /// by BastSizeBitmap: (150,75) at a scale of 2 becomes (300,150). The input array is not
+        /// changed, and a corner that was never placed stays at (-1,-1).
+        /// </summary>
+        public static PointF[] ScalePointFs(PointF[] pointFs, SizeF scale)
+        {
+            PointF[] scaledPoints = new PointF[pointFs.Length];
+            for (int i = 0; i < pointFs.Length; i++)
+            {
+                // (-1,-1) marks a missing corner rather than a position, so it must survive.
+                if (pointFs[i].X == -1 && pointFs[i].Y == -1)
+                {
+                    scaledPoints[i] = pointFs[i];
+                }
+                else
+                {
+                    scaledPoints[i] = new PointF(pointFs[i].X * scale.Width, pointFs[i].Y * scale.Height);
+                }
+            }
+            return scaledPoints;
+        }
+
+        /// <summary>
+        /// Carries points back to the source like ScalePointFs and gives whole source pixels.
+        /// Unlike the form without a scale, this one rounds to the nearest pixel.
+        /// </summary>
+        public static void ConvertPointFToPoint(PointF[] pointFs, SizeF scale, out Point[] points)
+        {
+            PointF[] scaledPoints = ScalePointFs(pointFs, scale);
+            points = new Point[scaledPoints.Length];
+            for (int i = 0; i < scaledPoints.Length; i++)
+            {
+                // Scaled positions are mostly fractional; 666.67 belongs to pixel 667, not 666.
+                points[i] = Point.Round(scaledPoints[i]);
+            }
+        }
+
         public static void PrintException(string message)
         {
             PrintExceptionDelegateFunction?.Invoke(message);
